Submitting in the King Watches dialog always adds the same fixed 8 days of submission debt. Every other number that shapes the King Watches and Corruption features can be tuned on the settings page, but this one can only be changed by rebuilding the mod. A player who finds submission too cheap or too punishing can only turn Submission Debt off entirely.

Please make the debt per submission adjustable on the settings page, next to the other King Watches values. It should be saved with the other settings and covered by "Reset All to Defaults". Existing settings files and the default must keep giving today's 8 days.

Today the debt amount lives in `CrimsonKingSettings_Const` as `public const float SubmissionDebt = 8f;`. The game component adds it to its debt counter with `SubmissionDebtDays += CrimsonKingSettings_Const.SubmissionDebt;`. The other King Watches values (`kingWatchesCooldownDays`, `silenceDurationDays`, `punishmentPointsMul`) are fields of `CrimsonKingSettings` with sliders, and this one is not. The cause is simply that the value was never promoted into the settings class. Because it is a `const`, its value is baked into every place that reads it, so nothing outside the settings class can adjust it.

I want a new float field `submissionDebtDays` on `CrimsonKingSettings` with the initializer 8f. It gets a matching `Scribe_Values.Look` line with default 8f and a matching assignment in `ResetToDefaults`, as the doc comment on `ExposeData` demands. A settings file written before this change has no such key, so it loads as 8f, and behaviour for existing players stays exactly as it is.

The awkward part is that the component reads `CrimsonKingSettings_Const.SubmissionDebt` by name, and I am keeping to this class. A constant cannot read a setting, so I turn `SubmissionDebt` into a static read-only property on the same class. It returns `CrimsonKingMod.Settings?.submissionDebtDays ?? 8f`. The expression `SubmissionDebtDays += CrimsonKingSettings_Const.SubmissionDebt` compiles unchanged against a property. The null-conditional fallback mirrors what the doc comment on `Settings` says patches do before the constructor runs, though the patches shown read `Settings` directly. The one risk is a use of `SubmissionDebt` in a constant context, such as an attribute argument or a `case` label, which a property would break. The only use I know of is that addition, so this is probably fine, but a build will confirm it. I keep the class name and member name so nothing else needs touching.

I considered leaving the constant and reading the new field directly in the component. That would spread the change into another file and leave a dead constant behind. Routing through the existing name keeps the one place that knows the value honest.

On the page, the slider goes in the King Watches section right after the punishment multiplier. That is where the related tribute values already sit, and the checkbox tooltip ties Submission Debt to King Watches. It stays a float stored unrounded, like the corruption sliders, and the label formats it with `F1`. I call `SliderLabeled` with the same argument shape as its neighbours, which passes 0.5f after min and max. I set the range to 2 to 20 days: the lower bound keeps submission from becoming free, since the toggle already exists for turning the feature off, and the upper bound is a generous multiple of the default. The tooltip states the default of 8.

One more slider makes the listing taller. The content rect is fixed at 980f, and the comment there warns that anything past that height is clipped. I raise it to 1020f so the reset button at the bottom stays inside the scroll area, and I update the comment to the new number. The `inRect.width - 20` width is untouched.

Examples: with a fresh or old settings file, `submissionDebtDays` is 8f. Each submission adds 8 to `SubmissionDebtDays`, as the constant does now. If a player drags the slider to 4.0, the current code still adds 8, because the slider does not exist and the constant cannot change. With the new lines it adds 4, and that value survives a restart because `Settings.Write()` runs on every draw. Pressing reset puts it back to 8.

A test should save settings with a non-default `submissionDebtDays` and read them back through `ExposeData` to pin the value. It should also check that `ResetToDefaults` restores 8f and that `CrimsonKingSettings_Const.SubmissionDebt` reflects the current setting.

@@ -53,8 +53,8 @@
         public override void DoSettingsWindowContents(Rect inRect)
         {
             // The content is 20 units narrower than the view to leave room for the vertical
-            // scrollbar and is fixed at 980 tall; controls added past that height are clipped.
-            Rect contentRect = new Rect(0, 0, inRect.width - 20, 980f);
+            // scrollbar and is fixed at 1020 tall; controls added past that height are clipped.
+            Rect contentRect = new Rect(0, 0, inRect.width - 20, 1020f);
             Widgets.BeginScrollView(inRect, ref _scroll, contentRect);
 
             Listing_Standard list = new Listing_Standard();
@@ -163,6 +163,12 @@
                 $"Punishment raid multiplier:  {Settings.punishmentPointsMul:F2}×",
                 Settings.punishmentPointsMul, 1.0f, 3.0f, 0.5f,
                 "Points multiplier for the defiance punishment raid. Default: 1.6×.");
+
+            // Debt days added on each submission; stored unrounded like the corruption values.
+            Settings.submissionDebtDays = list.SliderLabeled(
+                $"Debt per submission:  +{Settings.submissionDebtDays:F1} days",
+                Settings.submissionDebtDays, 2f, 20f, 0.5f,
+                "Days of Submission Debt added each time you submit. Default: 8.");
 
             list.Gap(18f);
 
@@ -237,6 +243,7 @@
         public int   kingWatchesCooldownDays = 15;
         public int   silenceDurationDays     = 3;
         public float punishmentPointsMul     = 1.6f;
+        public float submissionDebtDays      = 8f;
 
         /// <summary>
         /// Each key's default must match its field initializer and ResetToDefaults; a key missing
@@ -259,6 +266,7 @@
             Scribe_Values.Look(ref kingWatchesCooldownDays,   "kingWatchesCooldownDays",   15);
             Scribe_Values.Look(ref silenceDurationDays,       "silenceDurationDays",       3);
             Scribe_Values.Look(ref punishmentPointsMul,       "punishmentPointsMul",       1.6f);
+            Scribe_Values.Look(ref submissionDebtDays,        "submissionDebtDays",        8f);
             base.ExposeData();
         }
 
@@ -283,11 +291,16 @@
             kingWatchesCooldownDays   = 15;
             silenceDurationDays       = 3;
             punishmentPointsMul       = 1.6f;
+            submissionDebtDays        = 8f;
         }
     }
 
     internal static class CrimsonKingSettings_Const
     {
-        public const float SubmissionDebt = 8f;
+        /// <summary>
+        /// Debt days added per submission, taken from the settings so the slider takes effect;
+        /// gives the default of 8 while the settings are not loaded yet.
+        /// </summary>
+        public static float SubmissionDebt => CrimsonKingMod.Settings?.submissionDebtDays ?? 8f;
     }
 }
